When the locker is full, the shortage popup lets the player extend it, but the screen that opened the popup never learns that the extension went through. The player has to repeat whatever was blocked by hand. Let a screen optionally ask to be told once, after a successful extension, so it can carry on. Screens that don't ask must behave exactly as today.

Open takes no arguments and simply returns ShowPopup(). When the expansion request succeeds, the coroutine calls Close(), the finally block sets Loading to false, and nothing further happens. The gacha shop view and the mail box view both open this popup with a bare Open() and ignore what comes back. Each presumably does so because an action ran into a full locker, so a successful extension is exactly the moment they would want to refresh or try again, and today they get no signal for it.

I give Open an optional System.Action that defaults to null, so both existing calls compile unchanged. Open already returns a PopupState, and hanging the signal on that is the obvious alternative. But a state hook would most likely fire on closing in general, and closing is not the same as extending: the player can also leave this popup by choosing to clean up. Whether the state could carry that distinction would have to be checked in the popup base class. A dedicated callback says precisely one thing, that the locker has been extended.

The place of the call matters. Right after Close() the code is still inside the try, with Loading not yet reset, so a callback that sends its own request or opens another popup would start while this one still counts as loading. I call it after the finally block instead. Failure leaves through yield break, which runs the finally block and ends the iterator, so the code after it is reached only on success and needs no extra flag. There is also no yield between Close() and the end of the method, so even if closing deactivates the object and stops its coroutines, this last step still runs to completion.

The popup instance is probably reused between showings, so a remembered callback must not leak from one opener to the next. Open therefore assigns the field every time, including with null, and does so before ShowPopup(). On success I copy the callback to a local and clear the field before invoking it. If the locker is still too small and the callback opens this popup again with a new callback, that new one is not wiped out afterwards. After a failed request the field stays set, because the popup stays open and the player may try again.

With Open() and a successful request, the present code closes and resets Loading; the new code does the same and then finds null, so nothing is added. With Open(retry), which does not compile today, success closes the popup, resets Loading and runs retry once. If the first request fails and the second succeeds, retry still runs once, after the second. A test should pin down those cases, that Loading is already false when the callback runs, and that Open(retry) followed by a later plain Open() never calls retry from the second showing.

@@ -15,8 +15,18 @@
         {
         }
 
-        public PopupState Open()
+        // Belongs to the current showing only. Open overwrites it every time, so a callback never
+        // carries over from one opener to the next.
+        System.Action _onExtended;
+
+        // onExtended is optional. It is called once, after the locker has been extended and this
+        // popup has closed, so that the opener can carry on with what the full locker blocked.
+        // It is not called when the player cleans up instead or when the expansion fails.
+        public PopupState Open(System.Action onExtended = null)
         {
+            // Set before showing, so the popup never shows with the previous opener's callback.
+            _onExtended = onExtended;
+
             return ShowPopup();
         }
 
@@ -45,7 +55,8 @@
                         yield return null;
                     }
 
-                    // On failure, the popup stays open and shows no toast.
+                    // On failure, the popup stays open and shows no toast. The opener is not told,
+                    // and its callback is kept for another attempt.
                     if (!req.ResultState.IsOK())
                     {
                         yield break;
@@ -58,6 +69,17 @@
             finally
             {
                 Loading = false;
+            }
+
+            // Only a successful expansion gets here. The opener is told after Loading is reset, so
+            // it can start its own request or open another popup right away.
+            // The field is cleared first, because the callback may open this popup again.
+            var onExtended = _onExtended;
+            _onExtended = null;
+
+            if (onExtended != null)
+            {
+                onExtended();
             }
         }
 
